Every time a task is finished, the shared helpers pick one of the five voice clips at random, and nothing stops them from picking the clip that just played. With only five clips, the same line is heard twice in a row about one time in five, which sounds like a glitch when rewards come quickly. Consecutive voice clips should always differ. Callers that want the old fully random choice need a switch to allow repeats. The particle bursts, the clip naming ("voice1" to "voice5") and the public shared pick should stay as they are.

The three static helpers, taskParticle, taskCompleteParticle and taskafterattachParts, each roll t with Random.Range(1,6) and play the AudioSource on the object named "voice"+t. Because the int overload of Random.Range excludes its upper bound, t lands on 1 to 5, and each clip has a one in five chance on every call. Nothing in the roll looks at what played before, so a repeat is as likely as any other clip. A player who finishes two tasks back to back hears the same praise twice about a fifth of the time.

I cannot use t itself as the memory of the previous clip. Start assigns it, and Update rerolls it on every frame while the menu object is alive. Once one frame has passed, t no longer says which voice played. I therefore need a separate record, a private static int that the helpers set right after they play a clip. It starts at 0, which means nothing has played yet.

Next comes the choice itself. A loop that rerolls until the result differs from the last clip would work, but its running time depends on luck, and it never ends if the clip count is ever cut to one. I prefer a single draw over the remaining slots. Random.Range(1,voiceCount) gives 1 to 4. If the draw is at or above the last clip's number, I add one, which skips over it. The four other clips stay equally likely, and the draw always takes one step. I put this in a private pickVoice so the rule lives in one place rather than being copied three times.

Some caller may still want the old behaviour, so I add a public static bool repeatVoices, false by default. When it is true, or when no clip has played yet, pickVoice returns Random.Range(1,voiceCount+1), which is exactly the old 1 to 5 range. The 5 becomes a const voiceCount, because it now appears in two draws and in the comments.

Playing and recording belong together, so I add a private playVoice. It plays "voice"+t and then stores (int)t as the last clip. The helpers keep their current order. Each one still assigns t at the same point it does today, now through pickVoice, and still plays the voice at the same point, now through playVoice. taskParticle still fires its six particle systems before the voice. taskCompleteParticle still plays the voice before its final particles. taskafterattachParts still plays the voice before scene_stars. The string "voice"+t is built from the same float t as before, so the object names looked up do not change.

Start and Update also write t. They never play anything, but t is public, and another script could probably read MainMenu.t to pick a clip itself. If Start and Update kept calling Random.Range(1,6), a reader of t could still get the repeated number. So both now call pickVoice. Update then keeps t away from the last clip on every frame without touching lastVoice, because only playing a clip updates it. The t = 0 line in Start stays, and so does the orientation line in Update.

Several comments have to match the new rules. The summary on t says it is a pick from 1 to 5 because of the exclusive bound. It should now say the pick comes from pickVoice and avoids the last clip unless repeatVoices is set. The header comment promises "a random voice clip", which should now say the clip differs from the one before. The Update summary says it rerolls t every frame, and I note that the reroll goes through the same picker.

Here is one case. Suppose the last clip was voice3 and taskCompleteParticle runs. Today Random.Range(1,6) can return any of 1 to 5, so voice3 plays again with probability one in five. After the change, Random.Range(1,5) returns 1, 2, 3 or 4. Draws 1 and 2 stay as they are, 3 becomes 4, and 4 becomes 5. The result is one of voice1, voice2, voice4 or voice5, each with probability one in four, and lastVoice becomes that number.

A second case is the very first call after the game starts. lastVoice is 0, so pickVoice falls back to Random.Range(1,6) and any of the five clips can play, just as today. The same holds whenever repeatVoices is true. The clip is recorded even then, so switching repeatVoices back to false later still avoids the latest clip.

Some edge cases need checking. If voiceCount were 1, Random.Range(1,1) returns 1, and the increment would give 2, a clip that does not exist. That only matters if the constant changes. I keep it at 5 and say in its comment that it must match the voice objects. Because lastVoice is static, it survives scene loads, which is what I want, since the helpers are likely called from the gameplay scenes. If the Find for "voice"+t returns null, the call throws before lastVoice is written, which matches today's failure mode.

Callers need nothing new. Program.cs adds the component as before, and the tests call the three helpers without arguments, which still compiles and still plays particles and a voice. The only visible difference is which clip plays, plus the new public repeatVoices switch.

A test should call the same helper twice with repeatVoices false and assert that the two played voice objects differ, or that t differs between the calls. A loop of many calls makes the check meaningful. It should also set repeatVoices to true and check that t stays within 1 to 5. Because lastVoice is static, tests that rely on a fresh state should account for clips played by earlier tests.

@@ -3,7 +3,8 @@
  * tween ends, start_Animation adds ButtonEffect and looping spin and scale tweens. Play disables
  * all three buttons, sends the fish swimming back and forth and loads scene 1 after 3.5 seconds,
  * while rate and more hand off to TsAdsManager. The static helpers let other scripts play particle
- * bursts and a random voice clip, each found by name in the loaded scene.
+ * bursts and a random voice clip that differs from the one played before it, each found by name in
+ * the loaded scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,30 @@
 public class MainMenu : MonoBehaviour {
 	
 	/// <summary>
-	/// Shared random pick from 1 to 5, because Random.Range with int bounds excludes the upper one;
-	/// it names the voice object, so 3 finds "voice3".
+	/// Shared random pick from 1 to voiceCount, drawn by pickVoice; it names the voice object, so 3
+	/// finds "voice3". Unless repeatVoices is set, it never equals the clip played last.
 	/// </summary>
 	public static float t;
+
+	/// <summary>
+	/// Number of voice objects, "voice1" to "voice5", in every scene that plays them.
+	/// </summary>
+	const int voiceCount = 5;
+
+	/// <summary>
+	/// Set to true to let any voice clip follow any other, the same one included.
+	/// </summary>
+	public static bool repeatVoices = false;
+
+	/// <summary>
+	/// Number of the voice clip played last, or 0 before any has played.
+	/// </summary>
+	static int lastVoice = 0;
 	public bool fishDirestion;
 	
 	void Start () {
 		t = 0;
-		t = Random.Range(1,6);
+		t = pickVoice();
 		Screen.fullScreen = false;
 		objects_ComeInside ();
 	}
@@ -84,34 +100,59 @@
 		TsAdsManager.LoadMoreFun();
 	}
 
+	/// <summary>
+	/// Draws a voice number from 1 to voiceCount. Unless repeatVoices is set, the number played last
+	/// is left out: the draw covers the other voiceCount - 1 numbers and steps over lastVoice, so each
+	/// of them is equally likely.
+	/// </summary>
+	static int pickVoice() {
+		if(repeatVoices || lastVoice < 1) {
+			return Random.Range(1,voiceCount+1);
+		}
+		int pick=Random.Range(1,voiceCount);
+		if(pick>=lastVoice) {
+			pick++;
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Plays "voice"+t and remembers t as the last clip played.
+	/// </summary>
+	static void playVoice() {
+		GameObject.Find("voice"+t).GetComponent<AudioSource>().Play();
+		lastVoice=(int)t;
+	}
+
 	public static void taskParticle() {
-		t=Random.Range(1,6);
+		t=pickVoice();
 		for(int i=1;i<=6;i++) {
 			GameObject.Find("particle"+i).GetComponent<ParticleSystem>().Play();
 		}
-		GameObject.Find("voice"+t).GetComponent<AudioSource>().Play();
+		playVoice();
 	}
 
 	public static void taskCompleteParticle() {
-		t=Random.Range(1,6);
-		GameObject.Find("voice"+t).GetComponent<AudioSource>().Play();
+		t=pickVoice();
+		playVoice();
 		for(int i=1;i<=6;i++) {
 			GameObject.Find("finaltaskparticles"+i).GetComponent<ParticleSystem>().Play();
 		}
 	}
 
 	public static void taskafterattachParts() {
-		t=Random.Range(1,6);
-		GameObject.Find("voice"+t).GetComponent<AudioSource>().Play();
+		t=pickVoice();
+		playVoice();
 		GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
 	}
 
 	/// <summary>
-	/// Rerolls t every frame and re-applies LandscapeLeft each frame, so the orientation is held as
+	/// Rerolls t every frame through pickVoice, so it never names the clip played last unless
+	/// repeatVoices is set, and re-applies LandscapeLeft each frame, so the orientation is held as
 	/// long as this object is alive.
 	/// </summary>
 	void Update () {
-		t=Random.Range(1,6);
+		t=pickVoice();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 }
